The vehicle motion script says the same things several times over. The four wheels are held in four separate fields. Two of them are looked up behind two identical `vehicleType == "tanker"` checks, and the update spins each wheel with its own line plus a null check. `moveOut` and `moveBack` repeat the same turn-and-drive steps. The cargo truck's travel time is assigned the default it already has.

The script should be easier to read, with each piece of logic stated once. Its behaviour must stay exactly the same for tankers, cargo trucks and any other vehicle type.

Today `Start` finds wheel1 and wheel2 by child name for every vehicle. It then finds wheel3 and wheel4 only when `vehicleType` is "tanker", and it tests that condition twice in a row. `UpdateTest` turns wheel1 and wheel2 unconditionally. It turns wheel3 and wheel4 only if they are not null, because for non-tanker types those fields are simply never assigned. So "how many wheels does this vehicle have" is encoded three times: once in the field list, once in the lookups, and once in the null checks during the update. Adding a vehicle type with a different wheel count means touching all three places.

The cleanest fix is to hold the wheels in one array sized by vehicle type. A tanker gets four entries and everything else gets two. The array is filled by a loop that builds each child name as "wheel" plus the one-based index. That yields exactly "wheel1" to "wheel4" for a tanker and "wheel1", "wheel2" for the rest, the same names looked up today. The update then turns every entry in the array. No null checks are needed, because the array never holds an unassigned slot.

I considered keeping the four fields and only collapsing the duplicated condition, but that leaves the null checks and the four near-identical Rotate calls in place. A list would also work, but the count is fixed once at Start, so a plain array fits.

The lookup keeps its current failure mode. It still calls `.gameObject` directly on the result of `FindDeepChild`. If a prefab lacks a wheel child, Start throws just as it does now rather than silently skipping the wheel.

The travel-time logic has a similar redundancy. `travelTime` is initialised to 10, the cargo truck branch sets it to 10 again, and only the tanker branch changes it, to 7. The cargo truck assignment does nothing, so I drop it and keep the tanker one. The comment next to it says a cargo truck travels about 140 units. That stays true, but it now has to explain that the 140 comes from the default 10 seconds rather than from an assignment. I reword it so it does not suggest a branch that no longer exists. The wheel comment above the lookups also becomes false, since nothing is left null any more, so it is rewritten to say tankers have four wheels and other types two.

`moveOut` and `moveBack` both end with the same two lines. They rotate 180 degrees about Y, then set `moving` and schedule `stopVehicle` after `travelTime`. The only difference is that `moveOut` first restores `startPos` and `startRot`. I move the shared part into one private helper that both call, and `moveOut` keeps its reset in front of that call. Callers elsewhere in the program call `moveOut` and `moveBack` on a truck and `moveOut` on a tanker, and a scene builds a cargo truck by adding this component. Those public names and their order of effects stay as they are, and the helper is private, so nothing outside the class notices. `stopVehicle` stays public and is still invoked by name through `Invoke`, so that string keeps matching.

Order matters in one spot. `InvokeRepeating` is still set up before the wheel lookup, as now, and the first tick only fires 0.03 s later. So the array is always filled before `UpdateTest` touches it.

Two examples. For a tanker, the present code assigns four wheel fields and sets `travelTime` to 7. With `tickTime` at 0.03, each tick moves the vehicle 0.03 × 14 = 0.42 units forward and turns each wheel 300 × 0.03 = 9 degrees. Over 7 seconds it covers about 98 units. Under the new code the array has four entries named wheel1 to wheel4, `travelTime` is 7, and each tick still moves 0.42 units and turns each of the four wheels 9 degrees. For a cargo truck, today wheel3 and wheel4 stay null and are skipped, and `travelTime` is set to 10. Under the new code the array holds two wheels, and `travelTime` stays at its default of 10. The motion is identical. A type like "bus" behaves as it does now: two wheels and 10 seconds.

A test should pin these down. A tanker should spin four wheels and stop after 7 seconds. A cargo truck should spin only wheel1 and wheel2 and stop after 10 seconds. `moveOut` should always start from the original pose rotated 180 degrees. `moveBack` should rotate from wherever the vehicle stopped. The existing calls in the airport tests exercise exactly these paths. They should keep passing unchanged.

@@ -8,7 +8,7 @@
 public class VehicleMotion : MonoBehaviour {
 
 	public string vehicleType = "tanker";
-	GameObject wheel1, wheel2, wheel3, wheel4;
+	GameObject[] wheels;
 	float vehicleSpeed = 14;
 	float wheelSpeed = 300;
 	float travelTime = 10;
@@ -25,18 +25,15 @@
 		
 		InvokeRepeating("UpdateTest", 0.03f, 0.03f);
 		
-		// Wheels are found by child name; only tankers look up wheel3 and wheel4, so other types
-		// leave them null and the update skips them.
-		wheel1 = (TransformDeepChildExtension.FindDeepChild(transform, "wheel1")).gameObject;
-		wheel2 = (TransformDeepChildExtension.FindDeepChild(transform, "wheel2")).gameObject;
-		if(vehicleType == "tanker")
-			wheel3 = (TransformDeepChildExtension.FindDeepChild(transform, "wheel3")).gameObject;
-		if(vehicleType == "tanker")
-			wheel4 = (TransformDeepChildExtension.FindDeepChild(transform, "wheel4")).gameObject;
+		// Wheels are found by child name, wheel1 upwards; tankers have four of them, other types
+		// only the first two.
+		int wheelCount = (vehicleType == "tanker") ? 4 : 2;
+		wheels = new GameObject[wheelCount];
+		for(int i = 0; i < wheelCount; i++)
+			wheels[i] = (TransformDeepChildExtension.FindDeepChild(transform, "wheel" + (i + 1))).gameObject;
 
-		if(vehicleType == "cargoTruck") travelTime = 10;
-		// At 14 units a second a tanker travels about 7 × 14 = 98 units each way, and a cargo
-		// truck about 140.
+		// At 14 units a second a tanker travels about 7 × 14 = 98 units each way; a cargo
+		// truck, like any other type, keeps the default 10 s and travels about 140.
 		if(vehicleType == "tanker") travelTime = 7;
 
 
@@ -45,11 +42,16 @@
 	public void moveOut()
 	{
 		transform.position = startPos; transform.eulerAngles = startRot;
-		transform.Rotate(new Vector3(0,180,0));
-		moving = true; Invoke("stopVehicle", travelTime); 
+		turnAndDrive();
 	}
 
 	public void moveBack()
+	{
+		turnAndDrive();
+	}
+
+	// Both legs turn the vehicle around and drive it forward for travelTime seconds.
+	void turnAndDrive()
 	{
 		transform.Rotate(new Vector3(0,180,0));
 		moving = true; Invoke("stopVehicle", travelTime); 
@@ -69,12 +71,9 @@
 			float tickTime = Mathf.Max(Time.deltaTime, 0.03f);
 			transform.Translate(Vector3.forward * tickTime * vehicleSpeed );
 
-			wheel1.transform.Rotate(wheelSpeed * tickTime,0,0);
-			wheel2.transform.Rotate(wheelSpeed * tickTime,0,0);
-			if(wheel3 != null)
-				wheel3.transform.Rotate(wheelSpeed * tickTime,0,0);
-			if(wheel4 != null)
-				wheel4.transform.Rotate(wheelSpeed * tickTime,0,0);
+			float wheelTurn = wheelSpeed * tickTime;
+			foreach(GameObject wheel in wheels)
+				wheel.transform.Rotate(wheelTurn,0,0);
 			
 		}
 
